An operation carries the name of its pivot element and the most pivot elements one request may hold, but these are only raw values. Any caller with a long list must work out for itself how many requests it takes and where to cut it. Let an operation answer both, consistently and in the original order. Without a pivot element name or a positive maximum, everything goes in one request. An empty list still means one request, and a negative count is rejected. What the codec reads and writes must not change.

The two settings I care about are PivotElementName, a string, and MaxPivotElementsPerRequest, a nullable long. Both are plain auto-properties tagged for the XML codec, and Init sets both to null. Together they describe a limit: which element is the pivot, and how many of them a single request may carry. Nothing beside them says what a missing value means, or what follows when a caller has more elements than the maximum allows.

So the rule is left to whoever reads the properties. That reader has to divide and round up, decide what null means, decide what zero means, and then cut the list in a way that agrees with the division. Each step is small, but each is easy to get slightly wrong, and two readers can settle the unset cases differently. The operation owns both values, so it is the right place for one answer.

I want two questions answered: how many requests a given number of pivot elements takes, and what each of those requests contains. CountPivotRequests takes a long, because the maximum is a long and a caller may know only a total. SplitPivotElements is generic and takes any enumerable, since the element type is nothing the operation knows about. It returns lists in the original order, one list per request.

Both have to agree on the effective limit, so that decision lives in one private helper, GetPivotLimit. It returns the configured maximum only when there is a pivot element name and the maximum is above zero. Otherwise it returns a constant equal to long.MaxValue. Using a very large limit instead of a nullable one means neither public method needs a separate branch for the unlimited case; the ordinary arithmetic already yields a single request.

Take PivotElementName set to "securities" and MaxPivotElementsPerRequest set to 2, with five elements a, b, c, d, e. Today the operation hands back the string and the number 2, and the caller does the rest. With the new methods, the count is 5 / 2, which is 2, plus one because the remainder is 1, so 3. The split gives a and b, then c and d, then e alone. With four elements the remainder is 0, the count is 2, and the split gives two full lists with no empty one trailing behind.

The second example is an operation fresh from Init, where both settings are null. GetPivotLimit returns the unlimited constant, 5 divided by it is 0 with a remainder of 5, and the count is 1. The split never fills a list to that limit, so it returns one list holding all five. The same happens when only one setting is present: a maximum without a pivot name has nothing to apply to, and a name without a maximum states no bound.

A maximum of zero or below needs a decision as well, because the property is a plain long? and does not refuse it. Dividing by zero would throw, and a negative divisor would give a meaningless count. I treat both as no limit. Throwing is the alternative, but the value probably arrives from decoded service data that the caller cannot correct, and failing in a sizing question seems a poor place to complain about it. The comment on the property states the reading, so it is not a hidden rule.

An empty input is the other case that could go either way. Pure arithmetic would give zero requests, yet an operation invoked without pivot elements is still one request to send. I return 1 from the count and one empty list from the split, so the number of lists always equals the count for the same input. A negative count is different: it can only be a mistake by the caller, so it throws ArgumentOutOfRangeException with the offending value in the message.

I consider rounding up with the usual formula of adding the limit minus one before dividing, but with the unlimited constant that sum overflows for any count above 1. Dividing first and then looking at the remainder has no such problem, even when the count itself is long.MaxValue. In the split, the current list is closed only when another element arrives and the list is already at the limit. That is what avoids an empty list at the end when the elements divide evenly.

I keep the new members as methods and give them no codec attributes. The existing properties keep their names, types and tags, and the attribute ids stay at 9, 10 and 11 for the pivot name, the maximum and the timeout. The new constant sits after those ids but is a long with its own comment, so it should not be mistaken for another id. The service message in this program holds a list of operations and builds a default one with the parameterless constructor, and nothing here disturbs that.

Clamping the maximum in its setter is another route, turning zero into null there. I reject it because the property would then no longer report what was put into it, and an operation that is decoded and encoded again could come out different. Interpreting the value only when the question is asked leaves the stored settings exactly as they are. For the same reason nothing is cached: a later assignment or a return to the Init values takes effect on the next call.

Tests should pin the boundary around the maximum: with a maximum of 2, counts of 1, 2, 3, 4 and 5 give 1, 1, 2, 2 and 3. They should cover a missing name, a missing maximum, a maximum of zero and a negative one, each giving one request. They should check that zero elements give one empty list, that -1 throws, that order is preserved, and that the number of lists matches the count throughout. A long.MaxValue count with no limit is worth one case, since it guards the arithmetic against overflow.

@@ -7,7 +7,8 @@
  * positions and switch cases must stay aligned. The visitor path only passes current values out,
  * while the manipulator path assigns what the manipulator returns for most fields. Init sets the
  * starting values both at construction and on Reset, so a reused instance starts out the same as a
- * new one.
+ * new one. Apart from the codec, the class also interprets its pivot settings: it tells how many
+ * requests a number of pivot elements takes and cuts a sequence of them into one list per request.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
         private const int AttributeIdMaxPivotElementsPerRequest = 10;
         private const int AttributeIdTimeout = 11;
 
+        /// <summary>
+        /// Not an attribute id: the limit used when the pivot settings do not restrict a request,
+        /// large enough that any number of pivot elements fits into one.
+        /// </summary>
+        private const long UnlimitedPivotElements = long.MaxValue;
+
         [CodecXmlAttribute("name")]
         public String Name { get; set; }
 
@@ -106,9 +113,17 @@
         [CodecXmlElement("isAuthorizationRequest")]
         public bool? IsAuthorizationRequest { get; set; }
 
+        /// <summary>
+        /// Name of the element whose values may be spread over several requests; null or empty
+        /// means that requests of this operation are never split.
+        /// </summary>
         [CodecXmlElement("pivotElementName")]
         public String PivotElementName { get; set; }
 
+        /// <summary>
+        /// Most pivot elements one request may hold; null, zero and negative values are kept as
+        /// they are but mean no limit to CountPivotRequests and SplitPivotElements.
+        /// </summary>
         [CodecXmlElement("maxPivotElementsPerRequest")]
         public long? MaxPivotElementsPerRequest { get; set; }
 
@@ -325,6 +340,56 @@
         }
 
         /// <summary>
+        /// Tells how many requests the given number of pivot elements takes. The result is at least
+        /// 1, since an operation without pivot elements is still one request; a negative count
+        /// throws ArgumentOutOfRangeException. Example: 5 elements with a maximum of 2 take 3.
+        /// </summary>
+        public long CountPivotRequests(long pivotElementCount)
+        {
+            if (pivotElementCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Negative pivotElementCount:{0}", pivotElementCount));
+            }
+
+            if (pivotElementCount == 0)
+            {
+                return 1;
+            }
+
+            // Dividing before rounding up keeps the unlimited case from overflowing.
+            long limit = GetPivotLimit();
+            long requests = pivotElementCount / limit;
+            return pivotElementCount % limit == 0 ? requests : requests + 1;
+        }
+
+        /// <summary>
+        /// Cuts the pivot elements into one list per request, in their original order. The number
+        /// of lists equals CountPivotRequests for the same elements, so no elements at all give a
+        /// single empty list.
+        /// </summary>
+        public List<List<T>> SplitPivotElements<T>(IEnumerable<T> pivotElements)
+        {
+            long limit = GetPivotLimit();
+            var batches = new List<List<T>>();
+            var batch = new List<T>();
+
+            foreach (T pivotElement in pivotElements)
+            {
+                // A full list is closed only when another element follows, so an even division
+                // leaves no empty list at the end.
+                if (batch.Count == limit)
+                {
+                    batches.Add(batch);
+                    batch = new List<T>();
+                }
+                batch.Add(pivotElement);
+            }
+            batches.Add(batch);
+
+            return batches;
+        }
+
+        /// <summary>
         /// Builds one line of text listing all fields in id order. Null strings and unset nullable
         /// values print as nothing; a null list prints as [] and a list holding "a" and "b" as [a,
         /// b]. Example: a Timeout of 30 ends the text with "timeout: 30}".
@@ -355,7 +420,8 @@
 
         /// <summary>
         /// Name and Request start as empty strings, ResponseSelection as an empty list, and every
-        /// other field as null; both the constructor and Reset rely on these values.
+        /// other field as null; both the constructor and Reset rely on these values. With null
+        /// pivot settings a fresh operation puts all pivot elements into one request.
         /// </summary>
         private void Init()
         {
@@ -372,5 +438,19 @@
             MaxPivotElementsPerRequest = null;
             Timeout = null;
         }
+
+        /// <summary>
+        /// The maximum counts only together with a pivot element name and only when positive; in
+        /// every other case the result is UnlimitedPivotElements. It is therefore never below 1.
+        /// </summary>
+        private long GetPivotLimit()
+        {
+            if (String.IsNullOrEmpty(PivotElementName) || MaxPivotElementsPerRequest.GetValueOrDefault() <= 0)
+            {
+                return UnlimitedPivotElements;
+            }
+
+            return MaxPivotElementsPerRequest.Value;
+        }
     }
 }
